Converting a report table to a DataTable gives only raw typed values. The captions and display formats that the report defines for its columns are lost, so anyone who binds or exports the result has to walk the cells again and format each one. We want callers to be able to ask for a display-ready conversion: every column as text, headed by its caption where it has one, with each cell formatted as its column prescribes and null cells as empty text. The existing conversion must keep returning exactly what it returns today.

ToDataTable walks Columns and switches on col.DataType, adding each DataColumn with col.Key as its name and a .NET type such as DateTime or Double. It then loads each row from row.GetCellValues(). Nothing in the column loop reads col.Caption, so the DataColumn falls back to its own default, where the caption equals the column name. The values go in as typed objects, so no display format has been applied by the time a grid or an exporter gets the table.

The knowledge needed for display already exists: Cell.ToString(Column) formats a value according to the column's FormatType, as the header comment says. What is missing is a way to apply it to the whole table. Today a caller who wants readable output has to pair cells with columns by position, which is the very pairing ToDataTable already depends on. That belongs in the table, not in each consumer.

I add an overload that takes a bool named formatted, and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to; a separate overload leaves it in place. A wholly separate conversion would also work, but it would repeat the column loop, the row loop and the LoadOption choice for the sake of two small differences. Setting captions on the raw table as well is tempting, yet it would alter what current callers get, so the raw path keeps its switch and its call to GetCellValues.

In formatted mode every column becomes a String column, because a text such as "3" or "06.05.2024" is no longer a number or a date. The branch runs before the switch and ends in continue, so it does not depend on DataType at all. That has a useful side effect: even a column with an unexpected DataType gets its place, and the positions of cells and columns stay aligned. Key remains the column name, so lookups by name work the same way in both modes.

Captions need a little care. Assigning null to DataColumn.Caption stores an empty string, which would leave a blank heading where the name would have been shown. I therefore copy the caption only when it is neither null nor empty, and otherwise let the DataColumn fall back to the Key.

The row side gets a sibling of GetCellValues called GetCellTexts, which receives the columns and returns one text per cell. A row with fewer cells than columns yields a shorter array, and LoadDataRow leaves the remaining columns at their default, DBNull. A row with more cells must not fail with an index error inside the new method, so a surplus cell is formatted with a null column; the overlong array then makes LoadDataRow throw, just as the comment on ToDataTable describes for the raw path. A cell flagged IsNull becomes "" instead of a null value, which suits display but is a difference callers should know about, so the new summary states it.

Take a column with key "d", caption "Distance", type Double and format DoubleF0, and a cell holding 2.7. Today the table has a Double column "d" whose caption is also "d", and the row holds 2.7. With formatted true the column is a String column, still named "d", captioned "Distance", and the row holds "3". A DateTime cell for 6 May 2024 in a DateTimeDate column stays a DateTime value today and becomes "06.05.2024" in the formatted table. The existing tests already expect both of those texts from Cell.ToString.

A test should convert one table both ways. The raw result should keep its types, its values and captions equal to the keys, while the formatted one should have only String columns, the given captions, the Key as caption where none is set, and "" for Cell.NULL. A row with one cell too many should throw in both modes. Currency texts depend on the current culture, so a test that covers them has to fix the culture first.

@@ -2,7 +2,8 @@
  * Defines the serializable result of a report: a date range plus a Table of typed columns and rows
  * of cells. A Column maps a CLR type onto one of four ColumnType kinds. A Cell keeps its value in
  * one of four nullable typed slots, or is flagged IsNull. Table.ToDataTable turns the result into
- * a System.Data.DataTable, using Row.GetCellValues to put cell values in column order.
+ * a System.Data.DataTable, using Row.GetCellValues to put cell values in column order. On request
+ * it fills the table with display texts from Row.GetCellTexts instead.
  * Cell.ToString(Column) formats a value for display according to the column's FormatType.
  */
 using System;
@@ -56,10 +57,30 @@
         /// </summary>
         public DataTable ToDataTable()
         {
+            return ToDataTable(false);
+        }
+
+        /// <summary>
+        /// With formatted false this gives the same result as ToDataTable(). With formatted true
+        /// every column is a String column, whatever its DataType, and takes over the Caption. Each
+        /// cell then holds the text from Cell.ToString(Column), so a cell flagged IsNull gives ""
+        /// rather than DBNull.
+        /// </summary>
+        public DataTable ToDataTable(bool formatted)
+        {
             DataTable dt = new DataTable();
 
             foreach (Column col in Columns)
             {
+                if (formatted)
+                {
+                    DataColumn dc = dt.Columns.Add(col.Key, typeof(String));
+                    // Without a caption the DataColumn falls back to its name, which is the Key.
+                    if (!String.IsNullOrEmpty(col.Caption))
+                        dc.Caption = col.Caption;
+                    continue;
+                }
+
                 switch (col.DataType)
                 {
                     case ColumnType.DateTime: dt.Columns.Add(col.Key, typeof(DateTime)); break;
@@ -75,7 +96,8 @@
                 // The table has no primary key, so LoadDataRow always appends a new row.
                 // OverwriteChanges sets both the current and the original values, so each row
                 // starts as Unchanged.
-                dt.LoadDataRow(row.GetCellValues(), LoadOption.OverwriteChanges);
+                object[] values = formatted ? row.GetCellTexts(Columns) : row.GetCellValues();
+                dt.LoadDataRow(values, LoadOption.OverwriteChanges);
             }
 
             return dt;
@@ -245,6 +267,20 @@
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Builds one display text per cell, in cell order, formatted by the column at the same
+        /// position. A cell beyond the last column is formatted without a column.
+        /// </summary>
+        public Object[] GetCellTexts(List<Column> columns)
+        {
+            object[] texts = new object[Cells.Count];
+
+            for (int i = 0; i < Cells.Count; i++)
+                texts[i] = Cells[i].ToString(i < columns.Count ? columns[i] : null);
+
+            return texts;
         }
 
         private bool _dirty;
